On the Garden Party map, collecting the bows, party goer or strings of lights reward sends the camera to the matching building upgrade and plays its Show animation. That happens after a fixed pause, whether or not another dialog is covering the map, so the one-time reveal can play where the player cannot see it. Please make all three reveals wait until the map is the top dialog, and not start at all if the map is closing by then. When nothing covers the map, the timing should stay as it is, and camera dragging must always be unlocked afterwards.

Each of the three building collectibles queues a StartUpgrade task on the map root from GiveReward. The task locks camera dragging, yields 2, looks up its widget (KB_1_Upgrade, KB_2_Upgrade or KB_3_Upgrade), calls ZoomAndFlyTo, polls IsCameraFlyingToViewTarget and then runs Show. The only thing between the reward and the flight is that fixed yield, and nothing asks whether the player is looking at the map at that moment.

That matters because Show is a one-off. As the file's header comment says, once the reward was already collected the constructor plays Shown instead, which puts the upgrade straight into its final state. If a dialog sits over the map when the pause ends, the flight and the animation run underneath it, and the player comes back to a finished building without having seen it change. A reward is a likely moment for another dialog to open, though which dialogs appear then is decided elsewhere and I only infer it.

The condition I want is the map's own IsTopDialog, checked after the existing pause and before the camera moves. I keep the pause first, because it gives the reward a beat of its own and because removing it would change the timing in the ordinary case. If the map is already on top when the pause ends, the polling loop does not yield even once, so the flight begins at exactly the same point as now.

Take the bows with a dialog open from the moment of the reward until 5 seconds later, reading the yield of 2 as seconds, which is probably what it means here. Under the present code the camera sets off towards KB_1_Upgrade at second 2, three seconds before the dialog goes away, and a flight of one second would start Show at second 3. Under the new code the task keeps polling from second 2, sets off at about second 5, and starts Show at about second 6 in plain view. With no dialog at all, both versions set off at second 2 and start Show at second 3.

Waiting introduces a case that hardly mattered before: the map may start to close while the task is still held back. The loop therefore also ends when m.closing is true, and the task then stops before it looks up the widget or touches the camera. If the map starts closing at second 1, the present code still calls ZoomAndFlyTo at second 2, whereas the new code leaves quietly at that point. The player loses only the animation, since a later visit with the reward collected gets Shown from the constructor.

I considered also waiting for the camera to have no target widget. I decide against it, because the reveal is itself about to take over the camera, and the reward may well leave a target set. Waiting for that target to clear while dragging is locked risks a task that holds the lock for as long as the target remains. Being the top dialog is the condition that answers the actual question, namely whether the player can see the map.

The lock stays where it is, taken before the pause and held through the wait. Releasing it for the wait and taking it again would let the view be dragged around just before the flight, and it would need two lock and unlock pairs instead of one. The cost is that dragging is locked for longer when a dialog stays open, but the covering dialog probably takes the input during that time anyway. The finally block still covers every way out, including the early exit when the map closes, so the unlock always matches the lock.

The three task bodies are the same sequence apart from the widget name. Adding the wait and the closing check to each would mean keeping three copies of a subtler routine in step, and a missed one would give one building a different reveal from the other two. So I put the sequence in a small abstract class, GardenPartyUpgradeCollectible, between AfterBuildingCollectible and the three collectibles, with the widget name as an argument to StartUpgrade. Its constructor only forwards the owner and the key building id.

A static helper on the map class would also work, but it would need the map and the widget container handed to it, while the inherited m and map members are already at hand inside a collectible. I also prefer to pass the widget name as a full literal rather than compute it from the key building id. The number in the name runs one above the id, and a literal such as KB_2_Upgrade can be searched for when someone changes the map scene.

Only the base class and the reward task of the three collectibles change. Their class names, their key building ids and the call to base.GiveReward before the task is queued all remain. Elsewhere in the program the map is created with a plain new GardenParty() for City.GardenParty, and that needs no adjustment because the map's own construction is not involved. The header comment describes the reveal as a lock, a flight and Show, so it should also mention the wait and the closing case.

A test, or a careful manual pass if the map is hard to drive in isolation, should pin down three situations for each building. With the map on top, the flight follows directly after the pause. With a dialog held open past the pause, neither the flight nor Show starts until the dialog is gone, and then Show runs once. With the map closing before the flight, there is no flight and no Show, and dragging ends up unlocked.

One limit remains that I accept. The check is made once, just before the flight, so a dialog that opens while the camera is already moving can still cover the end of the reveal. Guarding that as well would mean pausing or replaying a flight in progress, which is a larger behaviour than this need calls for, and the flight is probably short compared with the time a dialog stays open.

@@ -4,7 +4,8 @@
  * when the base asks for them. The first collectible has no key-building gate and can queue a
  * character introduction on the map root. The other three are tied to key buildings 0, 1 and 2.
  * When one of those three gives its reward, it queues a task that locks camera dragging, flies the
- * camera to that building's upgrade widget and plays Show. When the reward was already collected,
+ * camera to that building's upgrade widget and plays Show. The task holds the flight until the map
+ * is the top dialog and drops it when the map is closing. When the reward was already collected,
  * the constructor plays Shown instead.
  */
 using Lime;
@@ -90,41 +91,27 @@
 			}
 		}
 
-		class GardenPartyBows : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-
-			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-
-			public override string GetDialogMarkerName() => "GardenPartyCollectible2";
-
-			protected override string GetInitialString() => "[13850]GardenParty: Kid asks for bows at level 11";
-
-			protected override string GetGoalString() => "[13851]GardenParty: Collect all bows";
-
-			public GardenPartyBows(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-				// With the reward already collected, the upgrade widget jumps straight to its
-				// Shown state instead of replaying Show.
-				if(IsRewardCollected())
-					map["KB_1_Upgrade"].RunAnimation("Shown");
-			}
-
-			protected override void GiveReward()
-			{
-				base.GiveReward();
-				// The sequence runs as a root task, so GiveReward returns at once.
-				m.Root.Tasks.Add(StartUpgrade());
-			}
-
-			IEnumerator<object> StartUpgrade()
+		/// <summary>
+		/// Collectible whose reward reveals a building upgrade on the map.
+		/// </summary>
+		abstract class GardenPartyUpgradeCollectible : AfterBuildingCollectible
+		{
+			protected GardenPartyUpgradeCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId) { }
+
+			protected IEnumerator<object> StartUpgrade(string upgradeWidgetName)
 			{
 				// The finally block unlocks dragging even if the iterator throws or is disposed
 				// mid-way, so the camera cannot stay locked.
 				m.Camera.LockDragging();
 				try {
 					yield return 2;
-					var ani = map["KB_1_Upgrade"];
+					// Show plays only once, so it is held back while another dialog covers the map.
+					while (!m.closing && !m.IsTopDialog())
+						yield return 0;
+					// The next visit plays Shown, so nothing is lost but the animation.
+					if (m.closing)
+						yield break;
+					var ani = map[upgradeWidgetName];
 					m.ZoomAndFlyTo(ani);
 					// Show starts only after the camera has stopped flying to its view target.
 					while (m.IsCameraFlyingToViewTarget)
@@ -137,7 +124,35 @@
 			}
 		}
 
-		class GardenPartyPartyGoer : AfterBuildingCollectible
+		class GardenPartyBows : GardenPartyUpgradeCollectible
+		{
+			const int AppearsAfterKeyBuildingId = 0;
+
+			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
+
+			public override string GetDialogMarkerName() => "GardenPartyCollectible2";
+
+			protected override string GetInitialString() => "[13850]GardenParty: Kid asks for bows at level 11";
+
+			protected override string GetGoalString() => "[13851]GardenParty: Collect all bows";
+
+			public GardenPartyBows(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+				// With the reward already collected, the upgrade widget jumps straight to its
+				// Shown state instead of replaying Show.
+				if(IsRewardCollected())
+					map["KB_1_Upgrade"].RunAnimation("Shown");
+			}
+
+			protected override void GiveReward()
+			{
+				base.GiveReward();
+				// The sequence runs as a root task, so GiveReward returns at once.
+				m.Root.Tasks.Add(StartUpgrade("KB_1_Upgrade"));
+			}
+		}
+
+		class GardenPartyPartyGoer : GardenPartyUpgradeCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
@@ -159,27 +174,11 @@
 			protected override void GiveReward()
 			{
 				base.GiveReward();
-				m.Root.Tasks.Add(StartUpgrade());
-			}
-
-			IEnumerator<object> StartUpgrade()
-			{
-				m.Camera.LockDragging();
-				try {
-					yield return 2;
-					var ani = map["KB_2_Upgrade"];
-					m.ZoomAndFlyTo(ani);
-					while (m.IsCameraFlyingToViewTarget)
-						yield return 0;
-					ani.RunAnimation("Show");
-				}
-				finally {
-					m.Camera.UnlockDragging();
-				}
-			}
-		}
-
-		class GardenPartyStringsOfLights : AfterBuildingCollectible
+				m.Root.Tasks.Add(StartUpgrade("KB_2_Upgrade"));
+			}
+		}
+
+		class GardenPartyStringsOfLights : GardenPartyUpgradeCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
@@ -201,23 +200,7 @@
 			protected override void GiveReward()
 			{
 				base.GiveReward();
-				m.Root.Tasks.Add(StartUpgrade());
-			}
-
-			IEnumerator<object> StartUpgrade()
-			{
-				m.Camera.LockDragging();
-				try {
-					yield return 2;
-					var ani = map["KB_3_Upgrade"];
-					m.ZoomAndFlyTo(ani);
-					while (m.IsCameraFlyingToViewTarget)
-						yield return 0;
-					ani.RunAnimation("Show");
-				}
-				finally {
-					m.Camera.UnlockDragging();
-				}
+				m.Root.Tasks.Add(StartUpgrade("KB_3_Upgrade"));
 			}
 		}
 
